The printed network statistics grid lists received and sent volumes row by row but gives no overall figure, so anyone holding the paper has to add up the columns by hand, using values that are already rounded. Please print one bold closing line, marked with a sum sign, with the total received and total sent volume of the listed rows. It should use the same unit and number format as the rows and be computed from the exact values. When packet counts are printed, their totals should follow the volumes in the same way. Existing rows must print exactly as they do today.

The grid handles two kinds of row in GridView1_RowDataBound: the header, which goes to ProcessHeader and returns, and the data rows. Nothing is done for a footer row, and no running figure is kept anywhere near the Rx and Tx handling. Each data row parses its volumes into dRx and dTx, divides them by ulfactor, writes them to cells 4 and 5, and the values are then gone.

For a screen that may be tolerable, but this is a printed report. A reader on paper cannot sort, filter or copy the column into a calculator, and the overall volume is a natural question to ask of a traffic listing. The code already holds every number needed for the answer at the moment each row binds, so the gap is only that nobody adds them up.

The grid has a place made for this: its footer row. It is bound after the last data row, so by then sums collected during binding are complete. I switch it on with ShowFooter in Page_Load, next to the copying of the session options. The markup probably does not set the footer itself, and if it does, setting the property to true again is harmless; whether any column there already carries its own footer text still has to be checked.

One alternative is to sum the values directly from the session XML. That would mean a second parse of the same document and a second opinion about which nodes count as rows. Another is to append the totals to the caption, but then the figures would sit away from the columns they belong to. Summing in the binding handlers guarantees that the total covers precisely the rows that are printed.

The important detail is what gets summed. At present dRx and dTx are overwritten with their scaled values before formatting, so adding them afterwards would still be workable, but the text in the cells would not. Outside ddlUnit 1 that text passes through the localized CurFormatString, which probably rounds. I therefore keep the unscaled values and apply ulfactor once, to the finished sum.

An example shows why. Suppose ulfactor is 1024, and assume the format keeps two decimals. Two rows with Rx 1029 each print 1.00 and 1.00 under the present lines, and a person adding them by hand gets 2.00. The new footer divides 2058 by 1024 and prints 2.01, which is the better answer, even though it does not match the sum of the printed figures. That small disagreement is normal in rounded tables.

To guarantee that the footer and the rows speak the same unit, I move the division and the choice of format into one helper, FormatVolume, and let both use it. The expression is the same as today's: divide by ulfactor, then use a null format for ddlUnit 1 and CurFormatString otherwise. Because the helper takes its argument by value, dRx and dTx stay unscaled and can be added to the totals right after the cells are written. The row texts do not change.

A simpler example covers the plain case. With ddlUnit 1, ulfactor 1, and two rows of Rx 300, Tx 100 and Rx 500, Tx 40, the present lines print 300 and 100, then 500 and 40, and stop there. Under the new lines those four cells are identical, and a bold line follows with 800 under received and 140 under sent.

Packet counts need the same treatment, since the rows append them after a slash when cbPackets is set. A footer with volumes alone would look like an oversight beside cells such as 300/3. I parse the two packet fields into unsigned 64-bit values and add them up within that same condition. If the two rows above carry 3 and 5 received packets, the footer cell reads 800/8. Without the option, no packet part appears in the footer either.

The row cells currently append the packet field as raw text without parsing it, so odd content there never causes an exception in that line. I do not want the totals to make the page stricter, so I use TryParse and let an unparsable count contribute 0. The row itself still shows whatever text it shows now. The volumes need no such care, because the totals use numbers that the row code has already parsed.

Totals held in fields raise the question of a second binding within one request. If the grid bound twice, naive sums would double: 800 would become 1600. The header row is bound before any data row, so I reset all four totals in the header branch, just before ProcessHeader is called. Resetting in Page_Load would not protect against this, since it runs once however often the grid binds.

The label needs some thought because I know of no existing resource string for a total, and adding one would reach beyond this page. A sum sign needs no translation. I write it as the HTML entity in cell 3, immediately left of the volumes, so it does not depend on the encoding in which this source is saved. Bold type sets the line apart, and I copy the item alignment of columns 4 and 5 so the totals line up with the numbers above them, as the footer cells would not otherwise pick up that item style.

There are limits I accept. The totals are doubles, like the row values, so with ddlUnit 1 and a null format an extremely large sum may appear in exponent notation, just as an equally large row value would today. A grid with a single row prints a total that repeats it, which is redundant but consistent, and a special case for it does not seem worth the extra state. A grid with no rows at all should produce no footer, as no header or data rows are built for it.

A test should bind two or more rows and pin down the sums in footer cells 4 and 5, with and without cbPackets, for ddlUnit 1 and for a scaled unit where rounding each row first would give a different figure. It should check that binding twice leaves the totals unchanged, that an unparsable packet count adds nothing while its row text stays as it was, and that the data cells match today's output. A look at a printed page is also worthwhile for the alignment.

@@ -5,8 +5,9 @@
  * visible. GridView1_RowDataBound sets header texts through ProcessHeader. For each data row it
  * calls ProcessRow to fill peer IP, host, protocol and ports, scaled Rx/Tx volumes, the tariff
  * attribute and the period. It then appends packet counts, local IP and speed limits when the
- * matching options are set. ProcessRow reads the fields copied in Page_Load, so Page_Load must run
- * before binding.
+ * matching options are set. Volumes and packets are summed while the rows bind, and ProcessFooter
+ * prints the sums in the footer row. ProcessRow and ProcessFooter read the fields copied in
+ * Page_Load, so Page_Load must run before binding.
  */
 using System;
 using System.Web;
@@ -57,6 +58,14 @@
     /// by zero.
     /// </summary>
     ulong ulMaxSort;
+    /// <summary>
+    /// Rx and Tx summed over the data rows bound so far, before ulfactor is applied.
+    /// </summary>
+    private double dTotalRx, dTotalTx;
+    /// <summary>
+    /// Packet counts summed over the data rows bound so far; they stay 0 unless cbPackets is set.
+    /// </summary>
+    private ulong ulTotalRxPackets, ulTotalTxPackets;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -104,6 +113,10 @@
         ddListSort = _params.ddListSort;
         ulMaxSort = _params.ulMaxSort;
         IsPeriod = _params.IsPeriod;
+
+        // The footer row carries the totals. GridView1_RowDataBound fills it after the last data
+        // row has been bound.
+        GridView1.ShowFooter = true;
 
 
     }//Page_Load
@@ -127,7 +140,21 @@
                                         Resources.tiportal.Rep_LocMAC,
                                         Resources.tiportal.Rep_SpeedLimit+", "+Resources.tiportal.kbit_sec};
 
+            // The header is bound before any data row, so every binding pass starts its totals from
+            // zero here.
+            dTotalRx = 0;
+            dTotalTx = 0;
+            ulTotalRxPackets = 0;
+            ulTotalTxPackets = 0;
+
             ProcessHeader(e, strHeaderArr);
+            return;
+        }
+
+        // The footer is bound after the last data row, when the totals are complete.
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            ProcessFooter(e);
             return;
         }
 
@@ -141,6 +168,14 @@
             {
                 e.Row.Cells[4].Text = e.Row.Cells[4].Text + "/" + DataBinder.Eval(e.Row.DataItem, "RxPackets");
                 e.Row.Cells[5].Text = e.Row.Cells[5].Text + "/" + DataBinder.Eval(e.Row.DataItem, "TxPackets");
+
+                ulong ulRxPackets = 0;
+                ulong ulTxPackets = 0;
+                // A count that cannot be parsed adds 0 to the total; the row still shows its text.
+                ulong.TryParse(DataBinder.Eval(e.Row.DataItem, "RxPackets") + "", out ulRxPackets);
+                ulong.TryParse(DataBinder.Eval(e.Row.DataItem, "TxPackets") + "", out ulTxPackets);
+                ulTotalRxPackets += ulRxPackets;
+                ulTotalTxPackets += ulTxPackets;
             }
             if (_params.cbLocIP)
             {
@@ -167,6 +202,38 @@
     {
         TIPortal.PageUI.SetGWHeader(1, e, strHeaderArr);
     }//ProcessHeader
+
+    /// <summary>
+    /// Fills the footer row with the totals of the bound data rows: the sum sign in cell 3, Rx in
+    /// cell 4 and Tx in cell 5, followed by '/' and the packet totals when cbPackets is set.
+    /// </summary>
+    protected void ProcessFooter(GridViewRowEventArgs e)
+    {
+        e.Row.Font.Bold = true;
+        // Cell text is rendered as markup, so the entity does not depend on the file encoding.
+        e.Row.Cells[3].Text = "&Sigma;";
+        e.Row.Cells[4].Text = FormatVolume(dTotalRx);
+        e.Row.Cells[5].Text = FormatVolume(dTotalTx);
+        if (_params.cbPackets)
+        {
+            e.Row.Cells[4].Text += "/" + ulTotalRxPackets.ToString();
+            e.Row.Cells[5].Text += "/" + ulTotalTxPackets.ToString();
+        }
+
+        // Item styles do not reach the footer, so the totals take over the alignment of the values
+        // above them.
+        e.Row.Cells[4].HorizontalAlign = GridView1.Columns[4].ItemStyle.HorizontalAlign;
+        e.Row.Cells[5].HorizontalAlign = GridView1.Columns[5].ItemStyle.HorizontalAlign;
+    }//ProcessFooter
+
+    /// <summary>
+    /// Divides a volume by ulfactor and formats it; ddlUnit 1 uses the default number format, other
+    /// units use the localized CurFormatString.
+    /// </summary>
+    private string FormatVolume(double dVolume)
+    {
+        return (dVolume / ulfactor).ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
+    }//FormatVolume
 
     /// <summary>
     /// Fills most cells of one data row. Cell 3 must still hold its bound protocol id when this
@@ -257,12 +324,12 @@
 
 
         // если -ddlUnit (телефонные единицы)
-        dRx = (dRx / ulfactor);
-        // Volumes are divided by ulfactor; ddlUnit 1 uses the default number format, other units
-        // use the localized CurFormatString.
-        e.Row.Cells[4].Text = dRx.ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
-        dTx = (dTx / ulfactor);
-        e.Row.Cells[5].Text = dTx.ToString(ddlUnit == 1 ? null : Resources.tiportal.CurFormatString);
+        // FormatVolume scales and formats the volumes. dRx and dTx themselves stay unscaled, so the
+        // totals are summed without rounding.
+        e.Row.Cells[4].Text = FormatVolume(dRx);
+        e.Row.Cells[5].Text = FormatVolume(dTx);
+        dTotalRx += dRx;
+        dTotalTx += dTx;
 
         // получаю название закрытой учетной записи с надписью об оплате трафика и/или запуржа
         // или надпись - без оплаты (OP_???)
